The layout tests build a PDF and then rewrite its text in place to change a page box or blank the drawing, but they never confirm that the rewrite actually happened. The crop-box check on the preview raster passes even if no crop box is ever inserted, because the uncropped page gives the same two pixels. The blank-page check also says its byte offsets stay valid without verifying it. Every in-place fixture edit should fail loudly when it misses, and the files those edits produce should still open as intended before their results are trusted.

The tests in this class follow one pattern. A helper builds a PDF or a .docx in a fresh folder, and then, for the PDF cases, a line like `File.WriteAllText(pdf, File.ReadAllText(pdf).Replace(a, b))` changes the fixture before it is scanned or rasterized. `string.Replace` is silent when `a` does not occur: it hands back the text unchanged, and the test goes on against the untouched file. Whether that matters depends on what the following assertions would do with an unmodified fixture, so I go through the three sites.

The weakest is the crop-box case in `PreviewRasterPageSizeAndCountComeFromThePdf`. Before the rewrite the test already asserts that page 0 at 36 dpi is 298 by 421 pixels. The rectangle spans x 100–300pt, which is pixels 50–150 at half scale. On that full-page raster, pixel 75 in row 320 is under the blue fill and pixel 200 is white. That is exactly the `(0, 255)` pair the test checks after inserting `/CropBox [0 0 300 842]`. If the `Replace` missed, for instance because the fixture writer someday spells the media box with different spacing, the second `Rasterize` would return the same page and the assertion would still pass. The check looks like it covers crop-box handling, but it cannot tell a cropped page from an uncropped one unless we know the crop box really landed.

The blank-page case in `ScanThatCannotRunSaysSoInsteadOfPassing` rests on a different claim. Its comment says the drawing operator is overwritten with the same number of spaces so that the byte offsets stay unchanged. The test takes that on faith. If the literal of spaces ever drifted by one character, the xref offsets after the content stream would shift. The scanner might then read the file as damaged and report the same "PDF 没有可扫描的页面" error for a different reason, probably because it found no pages at all rather than an empty one. The assertion would pass while the thing it was meant to pin down, that an empty page is reported as unscannable, went untested.

The narrowing in `ContentPastTheRightEdgeIsReportedWithItsPageAndEdge` is the least exposed. If `"/MediaBox [0 0 595 842] /Contents 5"` were not found, both pages would keep one size and no page would overflow, so the `(PageCount, ScannedPages, MixedSizes)` assertion would fail before `Assert.Single(scan.Pages)` is reached. Even so, it would fail with a message about a mismatched tuple rather than about the fixture. That edit also relies on keeping offsets valid: 595 and 250 have the same width, which is why the scan can still read both pages.

The fix should live in one place rather than in three hand-written checks. I want a small private helper in the test class that reads the file, counts the ordinal occurrences of the text to change, and asserts that count against what the caller expects. It then writes the replaced text back. When the edit must not move byte offsets, the caller asks for equal lengths and the helper asserts `from.Length == to.Length` before touching the file. The fixtures are plain ASCII, so character length is byte length here, and `File.ReadAllText`/`WriteAllText` round-trip them unchanged.

I considered only checking `Assert.Contains(from, text)` before replacing. That catches a total miss, but it does not catch a replacement that lands in more places than intended. For the crop box I actually want to know how many pages were touched. Counting occurrences covers both. `string.Replace` replaces every occurrence, so the count is also the number of changes made. I loop with `IndexOf(from, at + from.Length, StringComparison.Ordinal)`, which matches the non-overlapping ordinal scan that `Replace` does. I qualify `System.StringComparison` in place rather than adding a `using` for one reference.

Expected counts per site follow from the fixtures. In the two-page wide.pdf the target includes `/Contents 5`, which names page 2's content object, so it occurs once. The one-page blank.pdf has its drawing once. For three.pdf the bare media box string appears once per page dictionary, which the `/MediaBox [...] /Contents 5` pattern in the first test suggests is how the fixture writer lays pages out. So I expect 3 there. If the writer ever also put a media box on the page tree node, this count would catch it, and I would rather learn that than have the crop box land somewhere unexpected.

Length-keeping applies to the first two sites and not the third. The media box narrowing swaps "595" for "250", and the helper will now enforce that the two strings match in length. The blank-page rewrite keeps its original literal of spaces rather than a computed `new string(' ', …)`. That way the helper actually checks the literal the comment talks about: "0 0 1 rg 100 100 200 200 re f" is 29 characters, and the spaces must be 29 too. The crop-box insertion cannot keep length, since it adds text to each page dictionary, so it passes `false`.

Because the crop-box edit shifts offsets, the second raster depends on the reader tolerating a stale xref. The current test already relies on that implicitly. I would rather state it: right after the rewrite the test asserts `PdfRaster.PageCount(pdf)` is still 3. If the reader lost pages, the failure would then point at the file instead of at pixel values. Likewise, after the blank-page rewrite I assert `PdfRaster.PageCount(blank)` is 1. A structurally intact one-page file whose scan still reports "PDF 没有可扫描的页面" shows that the error comes from the empty page, not from a file the reader could not parse.

Concretely, under the present lines a fixture writer that emitted `/MediaBox [0 0 595.0 842.0]` would leave three.pdf uncropped. The second `Rasterize(pdf, 0, 36)` would again give 298 pixels across, and `(0, 255)` would hold, so the test passes. With the helper, the count of `"/MediaBox [0 0 595 842]"` is 0 against an expected 3, and the test stops at the rewrite with that mismatch. For the blank case, a spaces literal of 28 characters would today produce a file with shifted offsets whose error message might still match. With the helper, the length assertion fails at 29 against 28 before any file is written.

Nothing the tests check today is loosened. Every existing assertion stays as it is, and the new ones only add preconditions. The calls into `PageOverflowScanner`, `PdfRaster`, `JobLog` and `SourceLayoutProbe` are unchanged, and the .docx tests do not rewrite their fixtures, so they do not need the helper.

Last, the header comment says the tests edit the PDF text in place. I extend it to say those edits are checked to land, and I adjust the comments at the three sites to match what each rewrite now asserts.

@@ -2,6 +2,8 @@
  * Tests for page-overflow scanning of PDFs, the log lines built from a scan, the table-width probe
  * on .docx sources, and the preview rasterizer. Each test builds its files in a fresh folder
  * through TestFiles, then edits the PDF text in place to change page boxes or remove the drawing.
+ * Every such edit is checked to land the expected number of times, so a check can never pass on an
+ * untouched fixture.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +16,32 @@
     {
         private readonly string _dir = TestFiles.NewDir();
 
+        /// <summary>
+        /// Rewrites a built fixture in place and fails when the text to change does not occur the
+        /// expected number of times, so an edit that misses cannot leave a later check passing on
+        /// the untouched file. With keepLength the replacement must be exactly as long as the
+        /// original, for edits that rely on the byte offsets in the PDF staying valid.
+        /// </summary>
+        private static void Rewrite(string path, string from, string to, int expectedCount, bool keepLength)
+        {
+            if (keepLength)
+                Assert.Equal(from.Length, to.Length);
+            string text = File.ReadAllText(path);
+            int count = 0;
+            for (int at = text.IndexOf(from, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(from, at + from.Length, System.StringComparison.Ordinal))
+                count++;
+            Assert.Equal(expectedCount, count);
+            File.WriteAllText(path, text.Replace(from, to));
+        }
+
         [Fact]
         public void ContentPastTheRightEdgeIsReportedWithItsPageAndEdge()
         {
             // Page 2's media box is narrowed from 595 to 250 points, so its content crosses the
-            // right edge and the two pages no longer share one size.
+            // right edge and the two pages no longer share one size. Only page 2's dictionary names
+            // /Contents 5, and the new width has as many digits as the old, so offsets stay valid.
             string pdf = TestFiles.Pdf(Path.Combine(_dir, "wide.pdf"), 2);
-            File.WriteAllText(pdf, File.ReadAllText(pdf).Replace("/MediaBox [0 0 595 842] /Contents 5", "/MediaBox [0 0 250 842] /Contents 5"));
+            Rewrite(pdf, "/MediaBox [0 0 595 842] /Contents 5", "/MediaBox [0 0 250 842] /Contents 5", 1, true);
             OverflowScan scan = PageOverflowScanner.Scan(pdf);
             Assert.True(scan.Scanned);
             Assert.Equal((2, 2, true), (scan.PageCount, scan.ScannedPages, scan.MixedSizes));
@@ -47,10 +68,14 @@
             Assert.Empty(JobLog.OverflowWarnings(missing));
             Assert.Equal("版面体检未完成：missing.pdf（文件不存在）——不代表没有超界", JobLog.ScanFailedNote("missing.pdf", missing));
             Assert.Equal("版面体检未完成：该文件（无结果）——不代表没有超界", JobLog.ScanFailedNote(null, null));
-            string blank = Path.Combine(_dir, "blank.pdf");
+            string blank = TestFiles.Pdf(Path.Combine(_dir, "blank.pdf"), 1);
             // The drawing operator is overwritten with the same number of spaces, so byte offsets
-            // in the file stay unchanged and only the page content is emptied.
-            File.WriteAllText(blank, File.ReadAllText(TestFiles.Pdf(blank, 1)).Replace("0 0 1 rg 100 100 200 200 re f", "                             "));
+            // in the file stay unchanged and only the page content is emptied; the rewrite asserts
+            // both the single match and the equal length.
+            Rewrite(blank, "0 0 1 rg 100 100 200 200 re f", "                             ", 1, true);
+            // The file still opens with its one page, so the error below comes from the empty page
+            // and not from a file the reader could not parse.
+            Assert.Equal(1, PdfRaster.PageCount(blank));
             Assert.Equal("PDF 没有可扫描的页面", PageOverflowScanner.Scan(blank).Error);
         }
 
@@ -113,7 +138,11 @@
             Assert.True(r.Stride >= r.Width * 4 && r.Pixels.Length == r.Stride * r.Height);
             Assert.Null(PdfRaster.Rasterize(pdf, 3, 36));
             // 裁剪框只有左半页：矩形（x 100–300pt）按原位置画出，不被拉满整页。
-            File.WriteAllText(pdf, File.ReadAllText(pdf).Replace("/MediaBox [0 0 595 842]", "/MediaBox [0 0 595 842] /CropBox [0 0 300 842]"));
+            // The uncropped page gives the same two pixels checked below, so the crop box must be
+            // seen to land on each of the three pages. The insertion shifts the byte offsets after
+            // it, so the page count is confirmed again before any pixels are read.
+            Rewrite(pdf, "/MediaBox [0 0 595 842]", "/MediaBox [0 0 595 842] /CropBox [0 0 300 842]", 3, false);
+            Assert.Equal(3, PdfRaster.PageCount(pdf));
             // The rectangle spans x 100–300pt, pixels 50–150 at half scale, and row 320 lies
             // within its height; the second byte of pixel 75 is 0 under the blue fill, while pixel
             // 200 stays white.
